At startup the accounting program's native Adk.dll is looked for in only one place: the folder in the AdkDll registry value, or the normal DLL search if that value is missing. If the library does not load from there, nothing else is tried. Installs whose AdkDll value is absent or outdated should still work when the program's registered Path folders hold the library. Setups that load today must behave as before.

LoadSpcs reads AdkDll, combines it with "Adk.dll" and calls LoadLibrary once. The returned handle is thrown away, so a failed load looks exactly like a successful one and the method simply ends. The launcher calls LoadSpcs and then Connect, so a failed load probably only surfaces later, when the first API call needs the library. Yet the registry may well hold another good hint. The value is read through GetWinReg, whose keys are probably the program's App Paths entries, and by Windows convention such an entry can carry a Path value listing the program's folders, separated by semicolons.

I want the existing attempt to stay first and unchanged, and the Path folders to be tried only when LoadLibrary returns IntPtr.Zero. The other option is to check with File.Exists and pick a folder before loading, much as a menu file can be picked from candidate folders. That fits badly here: with no AdkDll value the name is the bare "Adk.dll", which Windows resolves through its own search order, and File.Exists would only look in the current directory. It could then pass over a copy that loads today. The handle is the better test, because it also catches a file that exists but cannot be loaded.

Take AdkDll = D:\Old, with no library there, and Path = C:\Adm; with a usable one in that folder. Today the only call is for D:\Old\Adk.dll, it returns zero, and the method finishes with nothing loaded. With the fallback, the same call fails first, then C:\Adm\Adk.dll is loaded and the loop stops. If AdkDll = C:\Adm is right from the start, the first call succeeds in both cases and Path is never read.

The Path text needs some care. A trailing semicolon gives an empty entry when split, and an empty folder would only trigger the bare-name search instead of naming a registered folder, so blank entries are dropped. Folders may also be padded with spaces or wrapped in quotes, and on .NET Framework a quote character makes Path.Combine throw, so both are trimmed from the ends. A missing Path value becomes an empty array, and the loop does nothing. GetWinReg returns the first value found, so Path comes from one key only and is not merged across keys, which matches how AdkDll is read.

LoadSpcs stays void and still returns quietly if every folder fails, so the launcher needs no change. A test should pin down the order: a loadable library in the AdkDll folder wins over one in Path, a stale AdkDll moves on to Path, and the first loadable folder in Path ends the search. The splitting deserves cases for a trailing semicolon, quoted folders and a missing value. Since the values come from the machine's registry, the loading cases probably need a prepared machine; I still have to check what the test setup allows.

@@ -28,11 +28,27 @@
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
+        /// <summary>
+        /// The AdkDll folder is tried first. Only when the library does not load from there are the
+        /// install folders tried, in the order they are registered, until one of them works.
+        /// </summary>
         public static void LoadSpcs() {
             // With no AdkDll value the folder is empty, so Path.Combine yields just "Adk.dll" and
             // the normal DLL search order applies.
             string adkDllFolder = GetWinReg("AdkDll").Or("");
-            LoadLibrary(Path.Combine(adkDllFolder, "Adk.dll"));
+            if (LoadAdkDll(adkDllFolder)) {
+                return;
+            }
+
+            foreach (string installFolder in InstallFolders()) {
+                if (LoadAdkDll(installFolder)) {
+                    return;
+                }
+            }
+        }
+
+        private static bool LoadAdkDll(string folder) {
+            return LoadLibrary(Path.Combine(folder, "Adk.dll")) != IntPtr.Zero;
         }
 
         public static bool Connect(VismaAdministrationCompany company) {
@@ -120,6 +136,17 @@
         private static SList<SFile> DynamicMenuPaths() =>
             AdmIniParent().ToList().Concat(CommonFiles());
 
+        /// <summary>
+        /// The Path value can name several folders separated by semicolons, some of them quoted.
+        /// Blank entries, such as the one after a trailing semicolon, are left out.
+        /// </summary>
+        private static string[] InstallFolders() =>
+            GetWinReg("Path")
+                .Map(paths => paths.Split(';'))
+                .Map(folders => Array.ConvertAll(folders, folder => folder.Trim(' ', '"')))
+                .Map(folders => Array.FindAll(folders, folder => folder.Length > 0))
+                .Or(new string[0]);
+
         private static Option<string> GetWinReg(string valueName) =>
             winRegKeyNames.FlatMap(winRegKeyName => GetWinReg(winRegKeyName, valueName).ToList()).HeadOption();
 
